The read-only focus guard only knows the inputs that exist at the moment a form is attached. A box placed on the form afterwards keeps its default colour and still takes Tab while read-only, unless someone remembers to attach again. A NumericUpDown that is locked or unlocked later keeps its old Tab behaviour, so an unlocked one can stay unreachable by Tab. Inputs and combo boxes added later, at any depth outside grids, should get the same treatment automatically, including the standard background colours, and NumericUpDown should follow its lock state. Existing Attach calls must keep working, repeated ones included.

Attach walks the control tree once. Walk goes through parent.Controls, clears TabStop on locked inputs, applies the colour, hooks Enter, EnabledChanged and ReadOnlyChanged, and then recurses. Nothing in that walk listens for a container gaining a child. The result is a photograph of the form: whatever is there gets guarded and keeps reacting to its own events, and whatever arrives later is unknown. The remarks admit this by telling the caller to run Attach again on a new panel.

That is a weak contract for a class whose whole point is that a form need not think about it. The main form calls Attach on a child form in a single step, so a child form that builds rows or fills a panel after that step has to know about the guard and call it itself. Forgetting produces no error, only a grey-looking rule that applies to some boxes and not to others.

The second gap is NumericUpDown. The ReadOnlyChanged subscription sits behind a TextBoxBase test, and NumericUpDown has no such event of its own. It does hold an inner edit box, which is a TextBox, and its ReadOnly property is forwarded to that box. Since the walk recurses into any control with children, the inner box does get hooked, and OnReadOnlyChanged does run when the lock flips. But it sets TabStop on the sender only, which is the inner box, while the tab order of the form looks at the outer NumericUpDown.

Take a form that is attached with an empty panel. Later a TextBox with ReadOnly set to true is added to that panel. Under the present lines its TabStop stays true, no Enter handler is attached and its colour is never touched by the guard. With the new behaviour the panel reports the addition, the box goes through the same steps as one found at the start, and its TabStop ends up false.

Take also a NumericUpDown that is read-only when Attach runs. Its TabStop becomes false. When the form later sets ReadOnly to false, the present handler sets TabStop to true on the inner edit box and leaves the outer control at false, so Tab keeps skipping a field the user is now meant to fill in. The reverse case leaves a freshly locked one at true. After the change the outer control goes to true in the first case and to false in the second.

For late arrivals, ControlAdded is the natural signal. The framework raises it on the direct parent once the child is parented, so inherited state such as a disabled panel is already in force when the colour is chosen. It does not bubble, so each container has to be subscribed individually. I subscribe in Walk, with the same detach-then-attach pair the file uses elsewhere, which keeps repeated Attach calls harmless.

That has one consequence for the recursion. Today Walk is entered only when HasChildren is true, which is right for a one-time pass but wrong for watching, because an empty panel is exactly the one likely to be filled later. So the recursion has to go into every control that is not a grid, children or not. The extra cost is one subscription and an empty loop per leaf, which is negligible on a data-entry form.

ControlAdded hands me one control, whereas Walk only treats the children of a parent. Calling Walk on the parent again would work, but it would revisit every sibling for each addition, and recolour siblings the form may have tinted deliberately in the meantime. I prefer to split the loop body out as Guard, which deals with a single control and then descends. Both the first pass and the event use it, so the rules cannot drift apart. The input and combo steps become small methods of their own, which also takes out two levels of nesting.

The DataGridView exclusion has to hold for both paths. It moves into Guard as an early return, ahead of the descent, so a grid added later is neither treated nor watched. That matters more than before: a grid hosts its editing control dynamically, and a subscription inside it would pull cell editors into the guard and disturb the cell movement the existing comment wants to protect.

For NumericUpDown I considered subscribing to the inner box separately, but the walk already does that. What is missing is only that the handler should look one level up. When the sender's parent is a NumericUpDown, the same TabStop and colour update is applied to it as well. The rule stays what it is for text boxes: TabStop becomes the opposite of the lock, including when a box was given TabStop false by hand.

The event handler runs inside somebody else's Controls.Add call. An exception there would surface in form code that has nothing to do with the guard, so I catch and log it just as Attach does. The failing control then stays unguarded, which is the situation today, and the form carries on.

I do not add a counterpart for removal. The handlers are static, so a subscription keeps no form alive, and a box that is taken off a panel and put back keeps its ReadOnlyChanged handler in between. That is useful: if it is unlocked while detached, TabStop is restored at that moment. The setup step never turns TabStop back on, so dropping the handlers on removal would leave such a box stuck at false after it returns.

One effect is noticeable to form authors. An editable box that is given a custom background before being added to an attached form now gets the standard colour, just as an explicit Attach on its panel does already. A colour set after the addition survives until the next state change or Attach. Forms that still call Attach on new panels see no difference, because the second pass does the same work and swaps the handlers rather than stacking them. The remarks need rewriting, since they present the second call as necessary.

Tests should pin the late cases on a plain form without showing it: a read-only TextBox added to an initially empty nested panel ends with TabStop false; one added editable and locked afterwards follows to false and back to true; a whole panel with boxes inside is treated when it is added; a disabled ComboBox added late takes LockedBack. A NumericUpDown should be flipped in both directions and its outer TabStop checked. A grid added late should keep its child controls untouched. Finally, attaching twice and then adding a box should give the same result as attaching once.

@@ -9,7 +9,9 @@
 /// </summary>
 /// <remarks>
 /// 적용   : ReadOnlyFocusGuard.Attach(form);  → 폼의 모든 TextBox 를 훑어 ReadOnly 칸에 TabStop=false + 색 부여
-/// 도중추가: ReadOnlyFocusGuard.Attach(패널); → 새로 만든 Control 에도 재적용 (멱등)
+/// 도중추가: Attach 된 폼/패널 안에 나중에 추가한 Control 에도 자동 적용 (Attach 를 다시 호출해도 무해 = 멱등)
+/// 도중잠금: TextBox, NumericUpDown 모두 ReadOnly 가 바뀌는 즉시 색/TabStop 이 따라감
+/// 제외   : 폼 안의 DataGridView 내부는 나중에 추가된 그리드라도 건드리지 않음
 /// </remarks>
 public static class ReadOnlyFocusGuard
 {
@@ -23,6 +25,7 @@
 
     // ─────────── 공개 진입점 ───────────
 
+    /// <summary>root 아래의 현재 칸과, 이후 추가되는 칸 모두에 규칙을 적용합니다.</summary>
     public static void Attach(Control root)
     {
         // Any exception during the walk is logged, not thrown, so a form still opens if coloring
@@ -34,40 +37,62 @@
 
     private static void Walk(Control parent)
     {
-        foreach (Control c in parent.Controls)
-        {
-            // 그리드는 자체 키 처리가 있으므로 건드리지 않음 (셀 이동 보호)
-            if (c is DataGridView) continue;
+        // 비어 있는 패널도 감시해야 나중에 채워지는 칸을 놓치지 않음
+        parent.ControlAdded -= OnControlAdded;        // 다시 호출돼도 중복 방지
+        parent.ControlAdded += OnControlAdded;
 
-            if (IsInput(c))
-            {
-                // TabStop is only ever cleared here, never restored for editable boxes;
-                // OnReadOnlyChanged handles later changes.
-                if (IsLocked(c)) c.TabStop = false;   // 읽기전용 칸은 Tab 순회에서 제외
-                ApplyColor(c);
+        foreach (Control c in parent.Controls) Guard(c);
+    }
 
-                // Detach-then-attach makes repeated Attach calls on the same controls idempotent.
-                c.Enter -= OnEnter;                   // 폼이 여러 번 호출돼도 중복 방지
-                c.Enter += OnEnter;
+    /// <summary>컨트롤 하나와 그 하위에 규칙 적용 (처음 훑을 때와 나중에 추가될 때 공용)</summary>
+    private static void Guard(Control c)
+    {
+        // 그리드는 자체 키 처리가 있으므로 건드리지 않음 (셀 이동 보호)
+        if (c is DataGridView) return;
 
-                c.EnabledChanged -= OnStateChanged;   // 비활성칸은 회색으로
-                c.EnabledChanged += OnStateChanged;
+        if (IsInput(c)) GuardInput(c);
+        if (c is ComboBox cb) GuardCombo(cb);
 
-                if (c is TextBoxBase tb)              // ReadOnly 가 코드/SetLocked 로 바뀌면 즉시 색/탭 갱신
-                { tb.ReadOnlyChanged -= OnReadOnlyChanged; tb.ReadOnlyChanged += OnReadOnlyChanged; }
-            }
+        // Recurses into panels and group boxes but never into a DataGridView, which returned above.
+        // Childless controls are entered too, so an empty panel is watched from the start.
+        Walk(c);
+    }
 
-            // ComboBox: 비활성(Enabled=false) 일 때 회색 (ReadOnly 속성은 없음)
-            if (c is ComboBox cb)
-            {
-                if (!cb.Enabled) cb.BackColor = LockedBack;
-                cb.EnabledChanged -= OnComboEnabledChanged;
-                cb.EnabledChanged += OnComboEnabledChanged;
-            }
+    private static void GuardInput(Control c)
+    {
+        // TabStop is only ever cleared here, never restored for editable boxes;
+        // OnReadOnlyChanged handles later changes.
+        if (IsLocked(c)) c.TabStop = false;   // 읽기전용 칸은 Tab 순회에서 제외
+        ApplyColor(c);
 
-            // Recurses into panels and group boxes but never into a DataGridView, skipped above.
-            if (c.HasChildren) Walk(c);
-        }
+        // Detach-then-attach makes repeated Attach calls on the same controls idempotent.
+        c.Enter -= OnEnter;                   // 폼이 여러 번 호출돼도 중복 방지
+        c.Enter += OnEnter;
+
+        c.EnabledChanged -= OnStateChanged;   // 비활성칸은 회색으로
+        c.EnabledChanged += OnStateChanged;
+
+        // NumericUpDown has no ReadOnlyChanged of its own; its inner edit box is a TextBox that
+        // Walk reaches as a child, and it reports the change on the outer control's behalf.
+        if (c is TextBoxBase tb)              // ReadOnly 가 코드/SetLocked 로 바뀌면 즉시 색/탭 갱신
+        { tb.ReadOnlyChanged -= OnReadOnlyChanged; tb.ReadOnlyChanged += OnReadOnlyChanged; }
+    }
+
+    // ComboBox: 비활성(Enabled=false) 일 때 회색 (ReadOnly 속성은 없음)
+    private static void GuardCombo(ComboBox cb)
+    {
+        if (!cb.Enabled) cb.BackColor = LockedBack;
+        cb.EnabledChanged -= OnComboEnabledChanged;
+        cb.EnabledChanged += OnComboEnabledChanged;
+    }
+
+    // 감시 중인 컨테이너에 컨트롤이 추가되면 그 컨트롤(과 하위)에만 규칙 적용
+    private static void OnControlAdded(object? sender, ControlEventArgs e)
+    {
+        if (e.Control == null) return;
+        // Runs inside the form's own Controls.Add call, so a failure is logged, not thrown into it.
+        try { Guard(e.Control); }
+        catch (Exception ex) { ErrorLogger.Log("ReadOnlyFocusGuard.OnControlAdded", ex); }
     }
 
     // ─────────── 판별/색칠 ───────────
@@ -92,8 +117,19 @@
 
     private static void OnReadOnlyChanged(object? sender, EventArgs e)
     {
-        // Unlike Walk, this also turns TabStop back on when a box becomes editable.
-        if (sender is TextBoxBase tb) { tb.TabStop = !tb.ReadOnly; ApplyColor(tb); }
+        if (!(sender is TextBoxBase tb)) return;
+        FollowLock(tb);
+
+        // The inner edit box carries ReadOnly for the whole NumericUpDown, but the Tab order looks
+        // at the outer control, so that one has to follow as well.
+        if (tb.Parent is NumericUpDown nud) FollowLock(nud);
+    }
+
+    private static void FollowLock(Control c)
+    {
+        // Unlike GuardInput, this also turns TabStop back on when a box becomes editable.
+        c.TabStop = !IsLocked(c);
+        ApplyColor(c);
     }
 
     private static void OnStateChanged(object? sender, EventArgs e)
